The stock movement report request accepts values that can never give a sensible report. An explicit null page number or page size makes the report fail, although both fields are advertised as nullable, and zero or negative values go through as they are. A transaction date range entered backwards is also passed on backwards, so it describes no period at all.

Page values that are null, zero or negative should behave as if they had been left out. A range whose start day is after its end day should be read as the same period in the right order. Valid requests must give what they give today.

The request is a plain carrier: every property hands back exactly what was bound to it. That is fine for optional filters, where null means "not filtered", but it is a poor fit for the two page values. PageNumber starts at 1 and PageSize at 10, yet those initial values only help when the client omits the field. A client that sends null explicitly overwrites the default, and the comment above the properties already admits that the handler reads both with .Value and that the report then fails.

Zero and negative numbers are the quieter half of the same problem. A PageNumber of 0 or a PageSize of -5 is bound without complaint and handed to the repository call. What happens there still has to be checked, but an offset worked out from such numbers is probably negative or useless. No page is described by either value, so treating them like null is the natural reading.

The transaction dates have a comparable gap. TransactionDateStart and TransactionDateEnd are independent auto-properties, and nothing relates one to the other. The handler copies each into the filter as it stands, so a start of 2024-03-10 with an end of 2024-03-01 arrives as a period that contains no day. The likely result is an empty report, which looks like "no movements" rather than like a mistyped range.

I want to settle this in the request itself and not in the handler, because the request already owns the defaults and so is the right place to say when they apply. Rejecting the input is the other option, but the page fields are declared nullable in their schema attributes, so refusing null would contradict what the API advertises. Making them non-nullable would break the handler's use of .Value. Keeping int? and guaranteeing a positive number inside it leaves that code compiling and makes it safe.

For the page values the setter is the right spot, since each one can be judged alone. The test value > 0 is false for null as well as for zero and negatives, so one condition covers every bad case. With PageNumber null, the property holds null today and .Value throws; with the new setter it holds 1. With PageSize -5 it holds -5 today and 10 afterwards. A PageNumber of 3 stays 3. The defaults move into two constants so that the starting value and the fallback cannot drift apart. I am not adding an upper limit on PageSize: a large page may be a deliberate request, and cutting it would change valid results.

The dates cannot be corrected in a setter, because the order in which the two are assigned is up to the binder or the caller, and after the first assignment there is nothing to compare with. So the setters store the raw values and the getters decide. When the range is reversed, the start getter returns the stored end and the end getter returns the stored start. The example above then reads as 2024-03-01 to 2024-03-10, whichever date was set first.

The comparison has to be on calendar days and not on full timestamps. A start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 looks reversed by the clock, but it is probably someone picking a time for the start and a bare date for the end. Swapping would turn that into midnight to 14:00, the opposite of what was meant. Comparing .Date leaves same-day pairs exactly as sent. If either date is missing, the lifted comparison is false, so open-ended ranges also pass through as they do now.

The handler also copies a stock code start and end, and a reversed pair there is tempting to treat the same way. I am leaving it alone: the order of text codes probably depends on the database collation, and a comparison in C# could disagree with it and swap a range that was correct. Dates have no such ambiguity.

Tests should pin the page fallback for null, 0 and a negative number on both properties, the untouched defaults of 1 and 10, and a positive value passing through. For dates they should cover a reversed range assigned in both orders, a correct range, each date alone, and the same-day case with a later start time. The comment on the page values becomes false once null is tolerated, so it needs new wording, and the note at the top of the file should mention that the request now corrects these inputs.

@@ -1,6 +1,8 @@
 /*
  * Carries the filter, sort and paging values of a stock movement report query. The handler copies
- * each filter into a StockTransactionListFilter and passes the page values separately.
+ * each filter into a StockTransactionListFilter and passes the page values separately. Page values
+ * that describe no page and a reversed transaction date range are corrected here, so the handler
+ * only reads usable ones.
  */
 using ZensaRo.Domain.Repositories;
 using MediatR;
@@ -11,6 +13,20 @@
 {
     public class StockTransactionReportRequest : IRequest<Response<StockTransactionReportResponse>>
     {
+        private const int DefaultPageNumber = 1;
+        private const int DefaultPageSize = 10;
+
+        private DateTime? _transactionDateStart = null;
+        private DateTime? _transactionDateEnd = null;
+        private int? _pageNumber = DefaultPageNumber;
+        private int? _pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day never count as reversed. False
+        /// when either date is missing.
+        /// </summary>
+        private bool HasReversedDates => _transactionDateStart?.Date > _transactionDateEnd?.Date;
+
         /// <summary>
         /// A single nullable flag, copied into the filter's StatusIds.
         /// </summary>
@@ -52,11 +68,23 @@
         [SwaggerSchema("DepoID", Nullable = true)]
         public int? WarehouseIdList { get; set; } = 0; //DepoID
 
+        /// <summary>
+        /// When the start day is after the end day, the two dates are read in swapped order. This is
+        /// decided on reading because the dates can be assigned in any order.
+        /// </summary>
         [SwaggerSchema("IslemTarihiBaslangic", Nullable = true)]
-        public DateTime? TransactionDateStart { get; set; } = null;
+        public DateTime? TransactionDateStart
+        {
+            get => HasReversedDates ? _transactionDateEnd : _transactionDateStart;
+            set => _transactionDateStart = value;
+        }
 
         [SwaggerSchema("IslemTarihiBitis", Nullable = true)]
-        public DateTime? TransactionDateEnd { get; set; } = null;
+        public DateTime? TransactionDateEnd
+        {
+            get => HasReversedDates ? _transactionDateStart : _transactionDateEnd;
+            set => _transactionDateEnd = value;
+        }
 
         /// <summary>
         /// SortColumn and isAscDsc pass through to the repository unchanged; isAscDsc defaults to
@@ -67,12 +95,20 @@
 
 
         /// <summary>
-        /// Defaults to page 1 of 10 rows. The handler reads both values with .Value, so an explicit
-        /// null makes the report fail.
+        /// Defaults to page 1 of 10 rows. An explicit null, zero or negative value falls back to the
+        /// same default, so the handler can safely read both values with .Value.
         /// </summary>
         [SwaggerSchema("Sayfa Numarası", Nullable = true)]
-        public int? PageNumber { get; set; } = 1;
+        public int? PageNumber
+        {
+            get => _pageNumber;
+            set => _pageNumber = value > 0 ? value : DefaultPageNumber;
+        }
         [SwaggerSchema("Sayfa Boyutu", Nullable = true)]
-        public int? PageSize { get; set; } = 10;
+        public int? PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value > 0 ? value : DefaultPageSize;
+        }
     }
 }
